The rule that decides which elements share a row is written out twice: once in `ExportLayout.Lines` and again in `ExportLayout.Table`. The second copy carries a comment saying it works "like Lines". The 0.5 mm minimum height is also repeated as a bare number. If one copy is adjusted and the other is not, the text-flow exports and the spreadsheet exports will disagree about rows. Keep one statement of each rule, and make the cell assembly in `Table` easier to follow. Rows, columns, joined text, pictures and their order must all come out exactly as they do today.

`Lines` sorts elements by `Y` and then `X`, and walks them while keeping the last `ExportLine` open. An element joins that line when its top is at most `LineTolerance` below the line's first `Top`; otherwise a new line opens. `Table` does the same walk over `materials`, sorted by `docY` and then `X`, with its own `TableRow` as the open row and the same `<=` comparison. Only the source of the top differs: `Lines` reads `element.Y`, while `Table` uses a top that already includes the offset of the preceding pages.

The comment "Like Lines, membership is measured from the row's first Top" admits the problem, because nothing but that remark keeps the two in step. The Word and RTF exporters go through `Lines`, and the CSV and both Excel exporters go through `Table`. A change to how rows are formed that reached only one method would quietly split the formats into two readings of one report.

The walk therefore moves into one private method, `GroupByTop`, which takes each element paired with the top it should be measured at. `Lines` passes `e.Y` as that top, and `Table` passes its stacked document top. The method returns `ExportLine` objects, since that type already holds a top, a bottom and the items, and a third container would add nothing.

The tempting shortcut is to have `Table` call `Lines` directly, but it fails in two ways. `Lines` knows only the page-local `Y`, so elements from different pages would land on top of each other. Calling it page by page would also stop a row from spanning a page boundary, which the present stacked comparison allows when two tops are close enough. Besides, `Lines` re-sorts each line by `X`, and `Table` needs the order from before that sort.

That order matters for joined text. Take a run "B" at X 10, Y 20.8 and a run "A" at X 11, Y 20, with a single column anchored at 10. Today "A" arrives first because its top is higher, "B" joins the same row and column, and the cell reads "A B". If the items were already sorted by `X`, the cell would read "B A". So `GroupByTop` leaves the items in arrival order, and the left-to-right sort stays in `Lines`, where it belongs. With the new lines the cell still reads "A B".

Membership keeps its anchor on the first top. With tops of 20, 21 and 22, the present code puts 20 and 21 together, since the difference is 1, and opens a new line at 22, because 22 minus 20 is 2 and the tolerance is exceeded. `GroupByTop` makes the same comparison against `lines[^1].Top`, so the split falls in the same place for both callers. The comment about slow vertical drift stays with the comparison, and now covers every caller.

The minimum height is the smaller duplicate. `ExportLine.Height` and the `Bottom` calculation each spell out 0.5, and both mean the same floor, so I give it a name on `ExportLine`. I can also start a new line with `Bottom` equal to `Top`, because the update a few lines below always runs for the first element too. For a zero-height element at 50, the present code sets `Bottom` to 50 and then raises it to 50.5; the new code does the same. For a height of 4 it is 54 either way.

Once the grouping is gone from `Table`, the rest of its loop is about filling a row. At present it searches the row's cells for the column, rewrites the record with `with` when it finds one, adds a cell otherwise, and sorts all the rows in a later pass. That is a group-by written by hand. Grouping the text items by column, ordering the groups by key and joining each group with a space says the same thing directly. `GroupBy` preserves the order inside each group, so the joined text follows arrival order, and `g.First()` is the element the cell keeps today, which is also the one whose style the Excel export applies.

Pictures must not go through that grouping. Today they are appended in arrival order, and grouping them by column would reorder `model.Pictures` within a row, which could change which picture is drawn on top. I take them in a separate pass over the same items. Their row index used to be `model.Rows.Count - 1` because the row had already been added; now the row is added at the end of the loop body, so the index is `model.Rows.Count`. For the first row both give 0.

The row height needs no running maximum any more. It starts from the first element's height and grows to the tallest, which is simply the maximum over the line's items. I take it from the items and not from `ExportLine.Height`, since that one spans from top to bottom and has the floor applied. Two items of height 4 at tops 20 and 21 give a row height of 4 today, whereas the line's height would be 5.

`ColumnOf` has the same hand-written flavour. It scans every anchor and remembers the last one not beyond `x`, falling back to 0. `FindLastIndex` with the same `<=`, clamped at 0, is equivalent: with anchors 10 and 50, an `x` of 49 gives 0 and 50 gives 1. I also name the pair in `materials` `Element` and `Top`, to match what the shared method takes, and the comment that mentioned `docY` has to follow.

No signature that the exporters use changes. A test should pin the cases where a careless version would differ: the 20, 21, 22 split through both `Lines` and `Table`, the "A B" join order, a row holding both a text and a picture with the picture's row index checked, two pictures whose arrival order is not their column order, and a row of uneven tops whose height stays that of its tallest element.

@@ -15,9 +15,10 @@
     public double Top { get; set; }
     public double Bottom { get; set; }
     /// <summary>
-    /// Lines that collapse to zero height still keep 0.5 mm.
-    /// </summary>
-    public double Height => Math.Max(0.5, Bottom - Top);
+    /// Elements and lines that collapse to zero height still keep this many millimetres.
+    /// </summary>
+    public const double MinHeight = 0.5;
+    public double Height => Math.Max(MinHeight, Bottom - Top);
     public List<LayoutElement> Items { get; } = new();
 }
 
@@ -97,22 +98,32 @@
     /// <summary>Groups elements into rows that share a baseline band and sorts each row left to right.</summary>
     public static List<ExportLine> Lines(IEnumerable<LayoutElement> elements)
     {
+        var lines = GroupByTop(elements.Select(e => (e, e.Y)));
+        // Ordering by Y first leaves items of one line out of X order, so each line is re-sorted.
+        foreach (var line in lines) line.Items.Sort((a, b) => a.X.CompareTo(b.X));
+        return lines;
+    }
+
+    /// <summary>
+    /// The one grouping rule behind <see cref="Lines"/> and <see cref="Table"/>: elements whose given
+    /// tops sit within the tolerance share a line. Items stay in arrival order: top first, then left.
+    /// </summary>
+    private static List<ExportLine> GroupByTop(IEnumerable<(LayoutElement Element, double Top)> placed)
+    {
         var lines = new List<ExportLine>();
-        foreach (var element in elements.OrderBy(e => e.Y).ThenBy(e => e.X))
+        foreach (var (element, top) in placed.OrderBy(p => p.Top).ThenBy(p => p.Element.X))
         {
             // The tolerance is measured from the line's first Top, not from the previous element,
             // so a slow vertical drift still opens new lines.
-            var line = lines.Count > 0 && element.Y - lines[^1].Top <= LineTolerance ? lines[^1] : null;
+            var line = lines.Count > 0 && top - lines[^1].Top <= LineTolerance ? lines[^1] : null;
             if (line is null)
             {
-                line = new ExportLine { Top = element.Y, Bottom = element.Y + element.Height };
+                line = new ExportLine { Top = top, Bottom = top };
                 lines.Add(line);
             }
             line.Items.Add(element);
-            line.Bottom = Math.Max(line.Bottom, element.Y + Math.Max(element.Height, 0.5));
-        }
-        // Ordering by Y first leaves items of one line out of X order, so each line is re-sorted.
-        foreach (var line in lines) line.Items.Sort((a, b) => a.X.CompareTo(b.X));
+            line.Bottom = Math.Max(line.Bottom, top + Math.Max(element.Height, ExportLine.MinHeight));
+        }
         return lines;
     }
 
@@ -124,7 +135,7 @@
     /// </summary>
     public static TableModel Table(RenderedReport report, ExportOptions options, bool picturesAsCells)
     {
-        var materials = new List<(LayoutElement e, double docY)>();
+        var materials = new List<(LayoutElement Element, double Top)>();
         double offset = 0.0;
         for (int p = 0; p < report.Pages.Count; p++)
         {
@@ -132,7 +143,7 @@
                 if (TextOf(e, picturesAsCells) is not null || (picturesAsCells && IsPicture(e)))
                     materials.Add((e, offset + e.Y));
             // Each page adds one full page height, so page index 1 with Y 20 on a 297 mm page gets
-            // docY 317.
+            // Top 317.
             offset += report.Page.EffectiveHeightMm;
         }
 
@@ -141,50 +152,31 @@
 
         // A new column opens where a material's left edge sits further right than the
         // tolerance after the previous anchor (ascending X by construction).
-        foreach (double x in materials.Select(p => p.e.X).Order())
+        foreach (double x in materials.Select(p => p.Element.X).Order())
             if (model.Columns.Count == 0 || x - model.Columns[^1] > ColumnTolerance) model.Columns.Add(x);
-        model.RightEdge = materials.Max(p => p.e.X + p.e.Width);
+        model.RightEdge = materials.Max(p => p.Element.X + p.Element.Width);
 
         // Rows follow reading order; a material joins the last row when its top sits within
         // the tolerance of that row's top, otherwise it opens a new row.
-        foreach (var (element, docY) in materials.OrderBy(p => p.docY).ThenBy(p => p.e.X))
-        {
-            // Like Lines, membership is measured from the row's first Top.
-            var row = model.Rows.Count > 0 && docY - model.Rows[^1].Top <= LineTolerance ? model.Rows[^1] : null;
-            if (row is null)
-            {
-                row = new TableRow { Top = docY, Height = element.Height };
-                model.Rows.Add(row);
-            }
-            row.Height = Math.Max(row.Height, element.Height);
-            int column = ColumnOf(model, element.X);
-            string? text = TextOf(element, picturesAsCells);
-            if (text is not null)
-            {
-                int existing = row.Cells.FindIndex(c => c.Column == column);
-                // Runs in one cell join in arrival order: top first, then left.
-                if (existing >= 0) row.Cells[existing] = row.Cells[existing] with { Text = row.Cells[existing].Text + " " + text };
-                else row.Cells.Add(new TableCell(column, element, text));
-            }
-            else
-            {
-                // The current row is always the last one added.
-                model.Pictures.Add(new TablePicture(model.Rows.Count - 1, column, element));
-            }
-        }
-        // Cells were added in arrival order, so they are sorted into column order here.
-        foreach (var row in model.Rows) row.Cells.Sort((a, b) => a.Column.CompareTo(b.Column));
+        foreach (var line in GroupByTop(materials))
+        {
+            var row = new TableRow { Top = line.Top, Height = line.Items.Max(e => e.Height) };
+            // Runs in one cell join in arrival order; the first one's element stands for the cell.
+            row.Cells.AddRange(line.Items.Where(e => TextOf(e, picturesAsCells) is not null)
+                .GroupBy(e => ColumnOf(model, e.X))
+                .OrderBy(g => g.Key)
+                .Select(g => new TableCell(g.Key, g.First(), string.Join(" ", g.Select(e => TextOf(e, picturesAsCells))))));
+            // The row itself is added last, so the current count is its index.
+            model.Pictures.AddRange(line.Items.Where(e => TextOf(e, picturesAsCells) is null)
+                .Select(e => new TablePicture(model.Rows.Count, ColumnOf(model, e.X), e)));
+            model.Rows.Add(row);
+        }
         return model;
     }
 
     /// <summary>The column whose anchor the element's left edge sits under (within the tolerance).</summary>
-    private static int ColumnOf(TableModel model, double x)
-    {
-        int index = 0;
-        for (int i = 0; i < model.Columns.Count; i++)
-            if (model.Columns[i] <= x) index = i;
-        return index;
-    }
+    private static int ColumnOf(TableModel model, double x) =>
+        Math.Max(0, model.Columns.FindLastIndex(anchor => anchor <= x));
 
     /// <summary>
     /// The SpreadsheetML reading of a content value: a date or a double plus the number
